Finding the next text line around floating objects gives wrong answers in two cases. A request with zero width is satisfied by a line completely covered by denied regions, so layout continues on a line with no room for text. And a block that exactly fills the height left between a floating object and the page bottom is reported as not fitting. A fully covered line must never be returned, whatever width is asked for: the search should continue below the obstacle, or report no line if none remains. An exact fit should be accepted. Other requests should keep their current results.

GetNextLine answers one question: where, at or below startY, can a block of the desired size go. It tests startY first and then walks the bottoms of the denied regions. Both steps ask GetSlots for the slots on that strip of the page and accept the position if any slot is at least as wide as the desired width. I see two ways in which this judgement is wrong, one about width and one about height.

The width problem comes from what GetSlots returns for a line with no room. When regions intersect the line and no gap is left, it adds a slot built with a width of 0. That slot is a marker, not a place for text. The test in GetNextLine is AvailableWidth >= desiredSlotSize.Width, and with a desired width of 0 the marker passes it, because 0 >= 0 is true. Zero-width requests are real: FixedDocumentPageBuilder asks for new SizeF(0, _state.CurrentLine.Height) when it applies spacing before.

Take a page content size of 500 by 700 and one region at X 0, Y 100, 500 wide and 50 high. A request from 110 for a size of 0 by 12 passes the height check, since 122 is below 700. GetSlots yields one slot starting at 500 with width 0, and the present code returns a line at 110, in the middle of the obstacle. With the new code that position is rejected, the region bottom 150 gives a candidate of about 150.001, nothing overlaps there, and a full-width line comes back just under the object.

The height problem comes from the 0.001f that is added to every region bottom before it is compared with the page height. The offset is tiny, but the comparison is strict, so a block that needs precisely the remaining space loses to the offset alone. The first probe has no such offset, so the same block at the same place is accepted if startY happens to be the region bottom and refused if the search has to walk there.

For example, let the page content be 500 by 120 and a full-width region run from Y 60 to Y 100. A request from 70 for 50 by 20 fails at 70, because the only slot has width 0. The loop then computes 100.001 plus 20, finds it greater than 120, and returns null. In the new code the last start at which the block still fits is 120 minus 20, which is 100. The candidate is limited to that value, the region bottom is not beyond it, and the line is returned at 100 with the full 500 available.

I considered dropping the offset altogether. Rectangles that merely touch do not count as intersecting, so a line placed exactly on a region bottom is legitimate. But the offset presumably protects against rounding in the region arithmetic, and removing it would shift every line found below an object. Limiting it only where it would push the block off the page leaves the ordinary candidates at bottom plus 0.001. Because the region bottom is compared with the last fitting start on its own, the limited candidate can never end up above the region it follows.

For the blocked line I could make GetSlots return an empty array instead of a marker. That would change what its other callers receive: the page builder passes the result straight into new LayoutLine in several places, and code that reads the first slot probably relies on there being one. Keeping the marker and teaching GetNextLine to recognise it is the contained choice. I do want the marker's meaning written down, both where it is created and in the description of the return value.

Recognising the marker by width alone is nearly enough, but a page whose content width is itself 0 gets a zero-width slot without any obstacle, and a zero-width request there succeeds today. So a line counts as blocked only if no slot has a positive width and the strip really overlaps a denied region. The existing IntersectsDeniedRegions answers the second half, and the page builder already relies on it for its own overlap checks.

Since both probes need the same corrected judgement, I put it in one private method that takes a vertical position and a size and returns a line or null. Two copies of the condition are how the rule would drift apart again. The check that the block ends within the page stays with the callers of that method, because the first probe simply moves on when it fails while the loop can stop: the bottoms ascend, so once one is past the last fitting start, all later ones are too.

A few edges deserve attention. The limited candidate may be at or above startY, for instance when startY is a hair below the region bottom; the line <= startY test still runs on the limited value, so the search never goes backwards. Gaps of 21 or less are not offered as slots, so a line whose only gap is 15 wide counts as blocked as well, which matches how text is placed. A zero-height request lying exactly on a region's top edge does not intersect it and is still accepted where it is.

Callers will notice one more thing: null can now come back for a zero-width request that used to get a covered line. If a full-width region occupies 650 to 700 on a 700 high page, a request from 640 with height 20 returns a line at 640 today and null afterwards. Null is already the answer when a block runs past the page, so callers should have a path for it, though the spacing-before call is worth checking for that.

Tests should pin down both examples above with their positions, the null result for an obstacle reaching the page bottom, and a zero-width request on a partly covered line, which must still be accepted at startY. One case with an ordinary width and spare height below the region should confirm that the returned line still sits 0.001 under its bottom. A request that is one unit too tall for the remaining space should still give null.

@@ -112,6 +112,8 @@
       /// </param>
       /// <returns>
       /// An array of available slots for text placement without intersection with denied regions.
+      /// The array is never empty: a line that is completely covered by denied regions yields a single
+      /// slot of zero width, which marks the line as blocked and offers no room for text.
       /// </returns>
       public LayoutSlot[] GetSlots(RectangleF line)
       {
@@ -164,6 +166,7 @@
             if(bFoundDeniedIntersection)
             {
                //There are denied regions that intersect with the line, but no slots are left.
+               //The zero width slot is only a marker, IsFullyBlocked recognizes it when a line is searched.
                var lastSlot = new LayoutSlot(slotStart, 0);
                Logger.Debug(string.Format("Corner case: added an empty slot: {0}", lastSlot));
                slots.Add(lastSlot);
@@ -195,6 +198,8 @@
       /// The next available line within the environment page, that currently accounts for two types of denied regions:</para>
       /// <para>1) square text wrap regions of other floating objects;</para>
       /// <para>2) caller page areas that are awaiting to be preserved, such as footnotes text or top/bottom page margins.</para>
+      /// <para>A line that is completely covered by denied regions is never returned, even if the desired width is zero.
+      /// Null is returned when the block fits nowhere on the rest of the page.</para>
       /// </returns>
       public LayoutLine GetNextLine(float startY, SizeF desiredSlotSize)
       {
@@ -202,13 +207,11 @@
          //Can the requested slot fit at the current vertical position?
          if (startY + desiredSlotSize.Height <= _pageContentSize.Height)
          {
-            // The probe rectangle spans the whole content width from X 0, regardless of where the
-            // text would start.
-            var slot = GetSlots(new RectangleF(new PointF(0,startY), new SizeF(_pageContentSize.Width, desiredSlotSize.Height)));
-
-            if (slot.Any(x => x.AvailableWidth >= desiredSlotSize.Width))
-            {
-               return new LayoutLine(startY, slot);
+            LayoutLine currentLine = TryCreateLine(startY, desiredSlotSize);
+
+            if (currentLine != null)
+            {
+               return currentLine;
             }
          }
          
@@ -216,8 +219,15 @@
          // available "text line" position (either by the environment page height, or by another floating
          // object's square wrapping text layout).
 
-         foreach (var line in _lineStarts.Select(x => x + 0.001f))
-         {
+         // The lowest vertical position at which the block still ends within the page content.
+         float lastFittingStart = _pageContentSize.Height - desiredSlotSize.Height;
+
+         foreach (float regionBottom in _lineStarts)
+         {
+            // The offset is cut short when it alone would push a block that exactly fits the
+            // remaining height off the page.
+            float line = Math.Min(regionBottom + LineStartOffset, lastFittingStart);
+
             // Line starts are ascending, so skipping those at or above startY leaves only
             // positions further down the page.
             if (line <= startY)
@@ -225,18 +235,18 @@
                continue;
             }
 
-            // Because candidates ascend, once one overflows the page height every later one would
-            // too, so null is returned at once.
-            if (line + desiredSlotSize.Height > _pageContentSize.Height)
+            // Because region bottoms ascend, once one lies past the last fitting position every
+            // later one would too, so null is returned at once.
+            if (regionBottom > lastFittingStart)
             {
                return null;
             }
 
-            LayoutSlot[] availableSlots = GetSlots(new RectangleF(new PointF(0, line), new SizeF(_pageContentSize.Width, desiredSlotSize.Height)));
-
-            if (availableSlots.Any(x => x.AvailableWidth >= desiredSlotSize.Width))
-            {
-               return new LayoutLine(line, availableSlots);
+            LayoutLine nextLine = TryCreateLine(line, desiredSlotSize);
+
+            if (nextLine != null)
+            {
+               return nextLine;
             }
          }
  
@@ -278,6 +288,42 @@
          return _pageContentSize.Height;
       }
 
+      /// <summary>
+      /// Creates a text line at the specified vertical coordinate if the desired slot fits there by width.
+      /// The caller is responsible for checking that the line ends within the page height.
+      /// </summary>
+      /// <returns>
+      /// The line with its available slots, or null if the line is blocked or all of its slots are too narrow.
+      /// </returns>
+      private LayoutLine TryCreateLine(float y, SizeF desiredSlotSize)
+      {
+         // The probe rectangle spans the whole content width from X 0, regardless of where the
+         // text would start.
+         var lineArea = new RectangleF(0, y, _pageContentSize.Width, desiredSlotSize.Height);
+         LayoutSlot[] availableSlots = GetSlots(lineArea);
+
+         if (IsFullyBlocked(lineArea, availableSlots))
+         {
+            return null;
+         }
+
+         if (availableSlots.Any(x => x.AvailableWidth >= desiredSlotSize.Width))
+         {
+            return new LayoutLine(y, availableSlots);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Checks if denied regions leave no room for text in the line that the given slots were created for.
+      /// </summary>
+      private bool IsFullyBlocked(RectangleF line, LayoutSlot[] slots)
+      {
+         // Without an intersection a zero width slot only means that the page content has no width.
+         return slots.All(x => x.AvailableWidth <= 0) && IntersectsDeniedRegions(line);
+      }
+
       public override string ToString()
       {
          return "DeniedRegions=[" + String.Join(", ", _deniedRegions.Select(x => x.ToString()).ToArray()) + "]; LineStarts=[" + String.Join(", ", _lineStarts.Select(x => x.ToString()).ToArray()) + "]; PageContentSize=" + _pageContentSize.ToString();
@@ -287,6 +333,11 @@
       /// Gaps narrower than or equal to this width are not offered as slots.
       /// </summary>
       private const float MinimalAvailableSlotWidth = 21f;
+
+      /// <summary>
+      /// Distance kept between the bottom of a denied region and a line that is placed below it.
+      /// </summary>
+      private const float LineStartOffset = 0.001f;
 
       private readonly SizeF _pageContentSize;
 
